Screen reader users cannot tell the required-action cards on the home page apart by their controls. The action button is announced only by its own text. The remove control always speaks the same fixed text, whichever card it belongs to, so moving between controls gives no hint of what would be started or removed. The card titles are also not marked as headings, so there is no quick way to jump from card to card. Each control should be announced with its visible text followed by the card's title, and the titles should be headings. Nothing should change visually.

Each card binds its header label to ActionTitle, its action button to ActionButtonText, and gives the remove label the constant text GarvorioResources.Dashboard_RightToElect_RemoveButtonText. None of these places sets anything for assistive technology, so a screen reader falls back on the plain text of each control. A sighted user links a button to the title in the same border; someone swiping from control to control has only the spoken words.

The remove text is the worst case, because it comes from one resource and is identical on every card where RemoveOptionVisible is true. Take two cards titled "Choose a clinic" and "Sign the form", both with ActionButtonText "Start", and suppose the remove resource reads "Remove". Today the controls are spoken as "Start", "Remove", "Start", "Remove". With the new descriptions they become "Start, Choose a clinic", "Remove, Choose a clinic", "Start, Sign the form" and "Remove, Sign the form".

I build that name with SemanticProperties.Description, bound through a MultiBinding whose StringFormat is "{0}, {1}". The first part is the control's own Text, with the control as the binding source; the second is ActionTitle from the card's binding context. Reading Text from the control lets one small helper serve both the bound button and the constant label, and the spoken name cannot drift from the words on screen. Putting the visible text first also suits voice control, where people tend to say what they see.

There are simpler routes that I reject. A single Binding with the remove text pasted into its StringFormat would treat any brace in a translation as a format marker, and it would not work for the button, whose text is itself bound. SemanticProperties.Hint holding just the title is tempting, but hints are secondary information that users can switch off on some platforms, and here the title is what identifies the control. A new combined property on ActionItem would push a view concern into the item and reach beyond this page.

For navigation I set a heading level on the two title labels. The header bound to ActionTitle becomes Level2, on the assumption that the page probably has something above it at the first level. The label bound to SecondParagraphTitle introduces a block inside the card, so it gets Level3. Its visibility still follows HasSecondParagraph, so a card without a second block does not gain an empty heading. Some platforms only distinguish heading from non-heading, in which case the two levels simply behave alike.

The edge cases are about missing text. If ActionTitle is null, the format yields "Start, " with a trailing separator, which costs at most a short pause and still names the control. If ActionButtonText is empty, the button is described as ", Choose a clinic", which is more useful than silence. Before the card receives its binding context the title part is empty as well, and the binding fills it in once the ActionItem arrives. A converter that trims separators would cover these more neatly, but I do not think it earns its weight here.

Setting a description on a label replaces the spoken Text, which is normally a reason to avoid it; here it is safe because the description starts with that same text. The visible text, colours, grid positions and visibility bindings around these places stay as they are. Other view models push DetailHomePage as the root page, and that navigation is unaffected. Any UI automation that finds these controls by their accessible name would see the longer name, so that still has to be checked.

A test should create a card, give it an ActionItem with a known title and button text, and read SemanticProperties.GetDescription on the button and the remove label, expecting text, comma, space, title. It should also check that two cards with different titles give different remove descriptions, and that both title labels report their heading levels. Whether the remove label is announced as something that can be activated depends on the platform, so I would confirm that by hand with TalkBack and VoiceOver.

@@ -45,6 +45,25 @@
         Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
     /// <summary>
+    /// Gives a control on a card a screen reader description made of its own visible text followed
+    /// by the card's ActionTitle, because controls on different cards can show the same text. The
+    /// visible text comes first so that the spoken name starts with what is on screen. Both parts
+    /// are bound, so the description follows the control's text and the card's item.
+    /// </summary>
+    private static void SetDescriptionWithActionTitle(VisualElement control, string textPropertyName) =>
+        control.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+        {
+            StringFormat = "{0}, {1}",
+            Bindings = new BindingBase[]
+            {
+                // The control itself is the source here, while the title comes from the card's
+                // BindingContext.
+                new Binding(textPropertyName, source: control),
+                new Binding(nameof(ActionItem.ActionTitle))
+            }
+        });
+
+    /// <summary>
     /// The factory runs once for every card the layout creates. Bindings without an explicit source
     /// resolve against that card's BindingContext, which is its ActionItem.
     /// </summary>
@@ -99,6 +118,8 @@
         // looked up once here.
         header.SetDynamicResource(Label.TextColorProperty, "DarkGreyTextColor");
         header.SetBinding(Label.TextProperty, new Binding(nameof(ActionItem.ActionTitle)));
+        // Marks the title as a heading, so screen reader users can jump from card to card.
+        SemanticProperties.SetHeadingLevel(header, SemanticHeadingLevel.Level2);
         grid.Add(header);
 
         var bodyLayout = new VerticalStackLayout();
@@ -125,6 +146,8 @@
         };
         firstParaGraphList.SetDynamicResource(Label.TextColorProperty, "DarkGreyTextColor");
         firstParaGraphList.SetBinding(Label.TextProperty, new Binding(nameof(ActionItem.SecondParagraphTitle)));
+        // One level below the card's title, because it introduces a block inside the card.
+        SemanticProperties.SetHeadingLevel(firstParaGraphList, SemanticHeadingLevel.Level3);
         // The title and second paragraph share the same flag, so both disappear together and the
         // stack does not lay them out.
         firstParaGraphList.SetBinding(IsVisibleProperty, new Binding(nameof(ActionItem.HasSecondParagraph)));
@@ -155,6 +178,8 @@
         Grid.SetColumnSpan(button, 2);
         button.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(ActionItem.ForegroundColor)));
         button.SetBinding(Button.TextProperty, new Binding(nameof(ActionItem.ActionButtonText)));
+        // Cards can share the same button text, so the spoken name also carries the card's title.
+        SetDescriptionWithActionTitle(button, nameof(Button.Text));
         // The card's own context is an ActionItem, so the command is found on the first ancestor
         // whose BindingContext is a DetailHomeViewModel. The command therefore resolves only after
         // the card is attached under the page.
@@ -176,6 +201,10 @@
             Style = (Style)GetStaticResource("RegularLabel"),
             Text = GarvorioResources.Dashboard_RightToElect_RemoveButtonText
         };
+        // The visible text is the same on every card, so the spoken name adds the title to tell
+        // which action would be removed. The description replaces the label's text for screen
+        // readers, which is safe because it starts with that text.
+        SetDescriptionWithActionTitle(removeButton, nameof(Label.Text));
         Grid.SetRow(removeButton, 2);
         Grid.SetColumn(removeButton, 2);
         removeButton.SetBinding(IsVisibleProperty, new Binding(nameof(ActionItem.RemoveOptionVisible)));
